The loading shade's opening and closing are written out by hand several times. The two ways of starting it repeat the same setup, showing and hiding exist in two near-identical versions, and the slide in and slide out, like the fog fades, are mirrored copies with bare numbers for distances and depths. Anyone tuning the shade has to find every copy, and a missed one makes one path behave differently from the other. Each motion and placement rule should live in one place, with its numbers named. What players and calling code get must stay exactly as it is.

The shade has a small set of movements: two halves slide together, the same halves slide apart, the fog fades one way and then the other, and the whole panel is either placed in view or parked off screen. Today almost every one of those is spelled out at least twice, so I want to give each movement a single home while leaving the visible result alone.

The slide is the clearest case. Open_State and Close_State both call Vector3.SmoothDamp on curPosi with the same velocity field and the same openSmoothTime, both put curPosi on the right half and its negative on the left, both grow cameraDisReduce by cameraAccelerate, and both compare the remaining distance with a threshold. Only three things really differ: whether the camera gets AddCameraDis or ReduceCameraDis, whether the threshold is 15 or 40, and what happens on arrival.

The starting code is the second case. Both StartLoadingShade overloads check for Empty_State, store the action, set ExcuteAction, activate the parts, reset the fog, set the halves 1300 units out, enter Open_State and reset the camera values. The single real difference is which ShowHideSelf they call. That is one line of meaning buried in a long repeated body, and a change to the opening has to be made in both or the two entry points drift apart.

The two ShowHideSelf versions have the same shape, but their depths need care. With UIMain's scroll flag set, the one-argument form shows the panel at z 0 and hides it at x 2500, z -100; with the flag clear it uses z -100 both ways. The two-argument form uses z -30 in all four cases. The z 0 case is easy to lose in a merge, so I keep the choice of depth in each caller and share only the reparenting and the position assignment.

So PlaceSelf takes the shown flag, the scroll flag and a depth. It calls ShowForScrollCamera(isShow) only when the scroll flag is true, which is what both forms do now: with the flag clear neither touches the parent. For the one-argument form the depth is 0 only when the flag is set and the panel is being shown, and NormalShadeZ otherwise. Hiding with the flag set therefore still gives (2500, 0, -100), and showing with the flag clear still gives (0, 0, -100).

I consider having the one-argument StartLoadingShade simply forward to the two-argument one with UIMain's flag. It is shorter, but it is wrong here: every ordinary start would move from z 0 or -100 to z -30, which could change what the shade covers. Keeping two thin entry points that differ only in the placement call is the honest expression of what the code does.

Order matters in the start path too. At present the parts are activated before the panel is placed and possibly reparented. Reparenting an inactive object and then enabling it may not be equivalent for the UI widgets, so I do not want to swap those steps. That is why the shared work is in two pieces: AcceptStart does the state check, stores the action and activates the parts, the entry point places the panel, and StartOpening does the rest. A refused start still returns before anything is stored or the scroll flag is read.

PrepareSlide only sets velocity, start and target. It deliberately does not move the halves, because EndLoadingShade does not move them today: it sets curPosi to 0 and the target to 1100, then goes to DisAppear_State. The halves may still rest up to 15 units short of the centre at that moment. If preparing the slide also placed them, they would snap to the middle before the fog returns, so the opening calls PlaceHalves separately and the closing leaves it to the first slide step.

For the camera, NextCameraStep grows the speed and returns the distance for the frame. With the reset values of 27.5 and 0.25 and a frame of 0.02 seconds, the present opening gives 27.75 * 0.02 = 0.555 on the first frame and 28 * 0.02 = 0.56 on the next. The new path gives the same two numbers, because the growth still happens before the multiplication. I also take the arrival result first, then move the camera, then act on arrival, so the last frame of a slide still moves the camera.

The fog is slightly subtle because its two directions are used differently. Appear_State just lowers alpha while the home button is shown. DisAppear_State raises it and hides the button only on a frame that begins with alpha already at 1. FadeFog therefore returns true only if the fog is at its end when the call begins, not when the call brings it there. Starting from 0.8 with a long frame of 0.5, the present code reaches 1.3, clamps to 1 and hides the button on the following frame; the new code stores 1, returns false, and hides it on the following frame as well.

In the other direction, alpha 0.3 with the same frame goes to -0.2 and is clamped to 0 in both versions. The one difference is that the sprite no longer receives the out-of-range value before the clamped one. Both writes happen inside the same update, so nothing is drawn in between, and when the fog already sits at its end I still do not write to the sprite at all.

The numbers get names next to openSmoothTime: where the halves start and end, how close counts as arrived, where a hidden panel is parked and the two depths. ScrollCameraChange uses the same -30 depth, so it takes the shared name as well, though it keeps its own logic: it passes isOpen to ShowForScrollCamera and always centres the panel. I leave closeSmoothTime as it stands. The closing slide eases with openSmoothTime, and switching it to 0.23 would make the shade leave faster, which is a design decision rather than tidying.

The public surface does not move. Callers across the game start the shade with a single method to run, end it with EndLoadingShade, and both the guide logic and the tests read GetShadeState against Close_State or Empty_State. Those signatures, the enum and the order of states all stay, and so does the silent refusal of a start while the shade is busy or an end outside Appear_State.

A test should pin the parts a merge could blur. Start through each overload with the scroll flag on and off and check the panel's position, especially z 0 against -100 and -30. Step an opening and a closing with a fixed frame time and compare the halves' positions, the camera distance and the frame on which the state changes. Finally, check that ending the shade leaves the halves where they are until the closing slide begins, and that the home button goes one frame after the fog is full.

@@ -54,6 +54,21 @@
 	float openSmoothTime = 0.5f;
 	float closeSmoothTime = 0.23f;
 	
+	// X of the right half where the slide in starts and where the slide out ends; the left half
+	// always mirrors it.
+	private const float SlideInFromX = 1300.0f;
+	private const float SlideOutToX = 1100.0f;
+	
+	// A slide counts as finished this close to its target, instead of waiting for SmoothDamp to
+	// reach it exactly.
+	private const float SlideInArriveDis = 15.0f;
+	private const float SlideOutArriveDis = 40.0f;
+	
+	// Where the whole shade is parked while hidden, and its two usual depths.
+	private const float HiddenShadeX = 2500.0f;
+	private const float NormalShadeZ = -100.0f;
+	private const float ScrollShadeZ = -30.0f;
+	
 	Vector3 currentVelocity;
 	Vector3 targetPosi;
 	Vector3 curPosi;
@@ -132,21 +147,11 @@
 		{
 			case SHADE_STATE.Open_State:
 				{
-					// SmoothDamp eases curPosi from 1300 toward 0 with a smooth time of 0.5; the
-					// left half mirrors the right, so both close on the middle.
-					curPosi = Vector3.SmoothDamp(curPosi, targetPosi, ref currentVelocity, openSmoothTime); 
+					// The halves close on the middle while the camera is pushed out.
+					bool isArrived = SlideHalves(SlideInArriveDis);
+					CameraControl.instance.AddCameraDis( NextCameraStep() ); 
 					
-					RightPart.localPosition = curPosi; 
-					LeftPart.localPosition = curPosi * (-1); 
-					
-					// With the reset values the first frame adds 27.75*deltaTime to the camera
-					// distance, the next 28*deltaTime, and so on.
-					cameraDisReduce += cameraAccelerate; 
-					CameraControl.instance.AddCameraDis( cameraDisReduce * Time.deltaTime ); 
-					
-					// Moves on at 15 units instead of waiting for SmoothDamp to reach zero
-					// exactly.
-					if( Vector3.Distance(curPosi, targetPosi) < 15.0f )
+					if( isArrived )
 					{
 						ChangeShadeState(SHADE_STATE.Wait_State); 
 					}
@@ -176,15 +181,9 @@
 				{
 					// Fog fades from 1 to 0 at one unit per second, only while the home button is
 					// shown; the shade stays in Appear until EndLoadingShade.
-					if(  isShowReturnHomeBtn && AppearFogSprite.alpha > 0 )
+					if( isShowReturnHomeBtn )
 					{
-						AppearFogSprite.alpha -= Time.deltaTime;
-						
-						if( AppearFogSprite.alpha < 0 )
-						{
-							AppearFogSprite.alpha = 0;
-						}
-						
+						FadeFog(false);
 					}
 				}
 				break;
@@ -195,16 +194,7 @@
 					// Close.
 					if(  isShowReturnHomeBtn )
 					{	
-						if( AppearFogSprite.alpha < 1.0f )
-						{
-							AppearFogSprite.alpha += Time.deltaTime;
-							
-							if( AppearFogSprite.alpha > 1.0f )
-							{
-								AppearFogSprite.alpha = 1.0f;
-							}
-						}
-						else
+						if( FadeFog(true) )
 						{
 							isShowReturnHomeBtn = false;
 							
@@ -219,17 +209,12 @@
 				break;
 			case SHADE_STATE.Close_State:
 				{
-					// The target here is the 1100 set by EndLoadingShade, so the halves slide
-					// apart; the shade is hidden once they are within 40 units of it.
-					curPosi = Vector3.SmoothDamp(curPosi, targetPosi, ref currentVelocity, openSmoothTime); 
-						
-					RightPart.localPosition = curPosi; 
-					LeftPart.localPosition = curPosi * (-1); 
+					// The target here was set by EndLoadingShade, so the halves slide apart while
+					// the camera is pulled in; the shade is hidden once they arrive.
+					bool isArrived = SlideHalves(SlideOutArriveDis);
+					CameraControl.instance.ReduceCameraDis( NextCameraStep() ); 
 					
-					cameraDisReduce += cameraAccelerate; 
-					CameraControl.instance.ReduceCameraDis( cameraDisReduce * Time.deltaTime ); 
-					
-					if( Vector3.Distance(curPosi, targetPosi) < 40.0f )
+					if( isArrived )
 					{
 						ResumeShade(); 
 						ChangeShadeState(SHADE_STATE.Empty_State); 
@@ -237,6 +222,73 @@
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Sets up a slide of the right half from fromX to toX, starting from rest. It does not move
+	/// the halves; PlaceHalves or the first SlideHalves does.
+	/// </summary>
+	private void PrepareSlide( float fromX, float toX )
+	{
+		currentVelocity = Vector3.zero;
+		curPosi = new Vector3( fromX, 0, 0 );
+		targetPosi = new Vector3( toX, 0, 0 );
+	}
+	
+	private void PlaceHalves()
+	{
+		RightPart.localPosition = curPosi;
+		LeftPart.localPosition = curPosi * (-1);
+	}
+	
+	/// <summary>
+	/// Moves both halves one frame toward the target and returns true once they are closer to it
+	/// than arriveDis.
+	/// </summary>
+	private bool SlideHalves( float arriveDis )
+	{
+		curPosi = Vector3.SmoothDamp(curPosi, targetPosi, ref currentVelocity, openSmoothTime);
+		PlaceHalves();
+		
+		return Vector3.Distance(curPosi, targetPosi) < arriveDis;
+	}
+	
+	/// <summary>
+	/// Camera distance for this frame. With the reset values the first frame gives
+	/// 27.75*deltaTime, the next 28*deltaTime, and so on.
+	/// </summary>
+	private float NextCameraStep()
+	{
+		cameraDisReduce += cameraAccelerate;
+		return cameraDisReduce * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Fades the fog one frame toward 1 or 0 at one unit per second. Returns true only when the
+	/// fog was already there before the call, so the frame that completes a fade returns false.
+	/// </summary>
+	private bool FadeFog( bool isToOpaque )
+	{
+		float alpha = AppearFogSprite.alpha;
+		
+		if( isToOpaque ? (alpha >= 1.0f) : (alpha <= 0.0f) )
+		{
+			return true;
+		}
+		
+		alpha += isToOpaque ? Time.deltaTime : -Time.deltaTime;
+		
+		if( alpha > 1.0f )
+		{
+			alpha = 1.0f;
+		}
+		else if( alpha < 0.0f )
+		{
+			alpha = 0.0f;
+		}
+		
+		AppearFogSprite.alpha = alpha;
+		return false;
 	}
 	
 	private void ChangeShadeState( SHADE_STATE state )
@@ -276,46 +328,31 @@
 	/// </summary>
 	private void ShowHideSelf(bool isShow)
 	{
-		if (UIMain.instance.ScrollCameraOpenFlag)
-		{
-			if (isShow)
-			{
-				ShowForScrollCamera(true);
-				Self_TF.localPosition = new Vector3(0, 0, 0);
-			}
-			else
-			{
-				ShowForScrollCamera(false);
-				Self_TF.localPosition = new Vector3(2500, 0, -100);
-			}
-		}
-		else
-		{
-			Self_TF.localPosition = new Vector3((isShow ? 0 : 2500), 0, -100); 
-		}
+		bool isScrollOpen = UIMain.instance.ScrollCameraOpenFlag;
+		
+		// Only a shade shown under the scroll camera sits at z 0.
+		PlaceSelf(isShow, isScrollOpen, (isScrollOpen && isShow) ? 0.0f : NormalShadeZ);
 	}
 	// 显示左右两边滚动相机
 	private void ShowHideSelf(bool isShow, bool ScrollCameraOpenFlag)
 	{
 		// Same as the one-argument form, but the scroll flag comes from the caller and z is always
-		// -30 instead of -100.
-		if (ScrollCameraOpenFlag)
-		{			
-			if (isShow)
-			{			
-				ShowForScrollCamera(true);
-				Self_TF.localPosition = new Vector3(0, 0, -30);
-			}
-			else
-			{				
-				ShowForScrollCamera(false);
-				Self_TF.localPosition = new Vector3(2500, 0, -30);
-			}
-		}
-		else
-		{
-			Self_TF.localPosition = new Vector3((isShow ? 0 : 2500), 0, -30); 
-		}
+		// ScrollShadeZ.
+		PlaceSelf(isShow, ScrollCameraOpenFlag, ScrollShadeZ);
+	}
+	
+	/// <summary>
+	/// Centres the shade or parks it at HiddenShadeX, at the given depth. The parent is touched
+	/// only when the scroll camera is in use.
+	/// </summary>
+	private void PlaceSelf(bool isShow, bool isScrollOpen, float z)
+	{
+		if (isScrollOpen)
+		{
+			ShowForScrollCamera(isShow);
+		}
+		
+		Self_TF.localPosition = new Vector3((isShow ? 0.0f : HiddenShadeX), 0, z);
 	}
 	
 	// 左右两边摄像机的挂接
@@ -345,58 +382,56 @@
 	/// </summary>
 	public void StartLoadingShade( TNRN_DELEGATE action )
 	{
-		
+		if( !AcceptStart(action) )
+		{
+			return;
+		}
+		
+		ShowHideSelf(true); 
+		StartOpening();
+	}
+	// 开启左右两边滚屏相机
+	public void StartLoadingShade( TNRN_DELEGATE action, bool isOpenScrollCamera )
+	{
+		// Same as the overload above, except that placement and scroll-camera parenting follow
+		// isOpenScrollCamera instead of UIMain's flag.
+		if( !AcceptStart(action) )
+		{
+			return;
+		}
+		
+		ShowHideSelf(true, isOpenScrollCamera); 
+		StartOpening();
+	}
+	
+	/// <summary>
+	/// Stores the action and activates the parts when the shade is Empty; otherwise changes
+	/// nothing and returns false. The caller then places the shade and calls StartOpening.
+	/// </summary>
+	private bool AcceptStart( TNRN_DELEGATE action )
+	{
 		if( shade_state != SHADE_STATE.Empty_State )
 		{
-			return;
+			return false;
 		}
 		
 		mExecuteAction = action;
 		ExcuteAction = true;
 		
 		ActiveSelf(true); 
-		ShowHideSelf(true); 
-			
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the halves at their outer positions with full fog and lets Update slide them in.
+	/// </summary>
+	private void StartOpening()
+	{
 		AppearFogSprite.alpha = 1.0f;
-			
-		currentVelocity = Vector3.zero; 
-		targetPosi = new Vector3( 0, 0, 0 ); 
-		// The halves start 1300 units either side of centre, and the velocity is cleared so
-		// SmoothDamp starts from rest.
-		curPosi = new Vector3( 1300, 0, 0 ); 
-		
-		RightPart.localPosition = curPosi; 
-		LeftPart.localPosition = curPosi * (-1); 
-			
-		ChangeShadeState(SHADE_STATE.Open_State); 
-		
-		ResetCameraInfo();
-	}
-	// 开启左右两边滚屏相机
-	public void StartLoadingShade( TNRN_DELEGATE action, bool isOpenScrollCamera )
-	{
-		// Same as the overload above, except that placement and scroll-camera parenting follow
-		// isOpenScrollCamera instead of UIMain's flag.
-		if( shade_state != SHADE_STATE.Empty_State )
-		{
-			return;
-		}
-		
-		mExecuteAction = action;
-		
-		ExcuteAction = true;
-		ActiveSelf(true); 
-		ShowHideSelf(true, isOpenScrollCamera); 
-			
-		AppearFogSprite.alpha = 1.0f;
-			
-		currentVelocity = Vector3.zero; 
-		targetPosi = new Vector3( 0, 0, 0 ); 
-		curPosi = new Vector3( 1300, 0, 0 ); 
-		
-		RightPart.localPosition = curPosi; 
-		LeftPart.localPosition = curPosi * (-1); 
-			
+		
+		PrepareSlide(SlideInFromX, 0.0f);
+		PlaceHalves();
+		
 		ChangeShadeState(SHADE_STATE.Open_State);
 		
 		ResetCameraInfo();
@@ -412,10 +447,8 @@
 			return;
 		}
 			
-		currentVelocity = Vector3.zero; 
-		curPosi = new Vector3( 0, 0, 0 );  
-		// Close then slides the halves from 0 out toward 1100.
-		targetPosi = new Vector3( 1100, 0, 0 ); 
+		// Only prepared here: the halves stay where they are until Close slides them out.
+		PrepareSlide(0.0f, SlideOutToX);
 		
 		canGoHome = false;
 		ChangeShadeState(SHADE_STATE.DisAppear_State); 
@@ -431,7 +464,7 @@
 		}
 		
 		ShowForScrollCamera(isOpen);
-		Self_TF.localPosition = new Vector3(0, 0, -30);
+		Self_TF.localPosition = new Vector3(0, 0, ScrollShadeZ);
 	}
 	
 	public void ResumeForReLogin()
